Picking an entry in the remote connection history dialog takes two steps: check the row, then press the select button. The window swallows every double click, and Enter on a focused row does not choose it either, so the two gestures people try first in a pick list get them nowhere.

In select mode, a left double click on a row, or Enter while the row has focus, should choose that entry and close the dialog just as the select button does, even if the row was already checked. Edit mode must keep behaving as it does now.

The dialog exists so that someone can pick one earlier connection, and it hands the choice back in two parts: DialogResult says that something was chosen, and SelectItem says what. The select button only sets DialogResult to true. What SelectItem returns depends on which row is checked by then, so today the user has to check a row first and go to the button second.

Double clicking cannot shorten this at present, because Window_PreviewMouseDown marks any event with a ClickCount of 2 as handled and does nothing else. That is deliberate: the comment above it says it keeps double clicks away from the grid and other controls. I want to keep that suppression for every double click and add a meaning only for the useful case, which is the left button on a row while the window is not in edit mode. A right double click, or one on a header or empty space, stays swallowed with no further effect.

Enter needs its own hook. As far as I know a WPF DataGrid uses Enter itself to move to the next row, so a handler on the bubbling key event would probably come too late. I therefore subscribe to PreviewKeyDown on the window, which tunnels down before the grid sees the key. I do it in the constructor, right after InitializeComponent, so the markup needs no matching change.

Both gestures have to answer the same question: which history entry does this event belong to? The original source is usually something deep inside a cell, so FindHistoryItem walks upwards until it meets a DataGridRow and returns that row's Item if it is a VNCHistoryItem. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a Run inside a text block, so for those the walk uses LogicalTreeHelper instead. If no row is found the result is null and nothing is picked. I prefer this to reading the grid's SelectedItem, because a double click on a column header would then pick whichever row happened to be selected earlier.

The awkward part is the check state. The first click of a double click arrives as an ordinary single click, and a single click on a row probably toggles its check. On an unchecked row that happens to help, but on a row that is already checked, such as the default selection, the first click takes the check away. Setting DialogResult alone on the second click would then close the dialog with SelectItem returning null. PickHistoryItem therefore never relies on what the first click did: it clears all checks, checks the chosen entry, makes sure CheckedItems contains it, and only then sets DialogResult to true.

The Contains test is there because setting IsChecked probably raises the row checkbox's Checked event through its binding, and that handler, as the comment on SelectItem says, clears the list and adds the item itself. If the checkbox responds, the entry is already present and must not be added twice. If it does not respond, for instance because the checkbox is not realised, the explicit Add still leaves exactly one element. Either way SelectItem returns the picked row.

Take two entries, with Id "A" checked as the default and "B" unchecked. Under the present lines, double clicking "B" leaves the dialog open, since the second click is only marked handled. Under the new lines the same gesture ends with CheckedItems holding just "B" and DialogResult true. Double clicking "A" gives "A" in the same way, although its first click has probably just unchecked it. With focus on the row for "B", Enter produces the same result as double clicking it.

Edit mode is left alone on purpose. There rows are being marked for deletion and cells can be edited, so Enter has to stay available to the grid and a double click must not close the window over unsaved work. Both handlers test _isEditMode before picking anything. The key handler returns without touching Handled in that case, and it does the same when focus is outside any row, so Enter on a focused button still reaches the button.

Callers need no change. The control that opens this dialog reads win.SelectItem and copies the item's Id and Pwd into its text boxes, and the new path supplies that property in the same form as the button does. Setting DialogResult requires the window to be shown as a dialog, but the select button already has that requirement, so no new condition is added.

A test should pin down the already checked row first, since that is where a naive version returns null. After that come an unchecked row while another one is checked, which must yield only the new row, and a double click on the header or with the right button, which must leave the dialog open. In edit mode neither gesture may set DialogResult. The comments on SelectItem, the mouse handler and the file header also need to mention the new way of picking.

@@ -1,6 +1,7 @@
 /*
  * Shows today's entries from a remote-connection history XML file so the user can pick one and
- * return it through DialogResult. An edit mode lets the user check rows, delete them, and then
+ * return it through DialogResult. In select mode a double click on a row, or Enter while it has
+ * focus, picks it directly. An edit mode lets the user check rows, delete them, and then
  * save or roll back. ReadVNCHistory fills HistoryDataSource in the constructor.
  * Window_ContentRendered then binds that collection to the grid, checks DefaultSelectedItem and
  * hooks the unsaved-edits prompt on Closing. CheckedItems holds the rows the user has checked, and
@@ -119,6 +120,8 @@
         public VNCConnectedHistory()
         {
             this.InitializeComponent();
+            // The preview event is used so that Enter is seen before the grid moves to the next row.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
             // Loading here, before any rendering, means HistoryDataSource is set once the window
             // is constructed, which AddHistory and RemoveHistory depend on because they
             // dereference it directly.
@@ -181,7 +184,8 @@
         }
         /// <summary>
         /// Returns null when nothing is checked. In select mode CheckBox_Checked clears the list
-        /// before adding, so the first element is the single row the user picked.
+        /// before adding, and PickHistoryItem leaves only the picked row in it, so the first
+        /// element is the single row the user picked.
         /// </summary>
         internal VNCHistoryItem SelectItem
         {
@@ -370,14 +374,57 @@
 
         /// <summary>
         /// Marking double clicks handled in the tunneling preview phase stops them reaching the
-        /// grid and other controls inside the window.
+        /// grid and other controls inside the window. In select mode a left double click on a row
+        /// also picks that row.
         /// </summary>
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
             {
                 e.Handled = true;
-            }
+                if (e.ChangedButton == MouseButton.Left && !this._isEditMode)
+                {
+                    VNCHistoryItem item = FindHistoryItem(e.OriginalSource as DependencyObject);
+                    if (item != null)
+                    {
+                        this.PickHistoryItem(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// In select mode Enter picks the row that has focus. In edit mode, or with focus outside
+        /// the rows, the key is left to the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this._isEditMode)
+            {
+                return;
+            }
+            VNCHistoryItem item = FindHistoryItem(e.OriginalSource as DependencyObject);
+            if (item == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.PickHistoryItem(item);
+        }
+
+        /// <summary>
+        /// Walks up from an event source to the grid row around it and returns that row's entry,
+        /// or null when the source is not inside a row.
+        /// </summary>
+        private static VNCHistoryItem FindHistoryItem(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                // VisualTreeHelper throws for elements such as Run that are not visuals.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            DataGridRow row = source as DataGridRow;
+            return row == null ? null : row.Item as VNCHistoryItem;
         }
 
         #region HistoryManager
@@ -578,6 +625,24 @@
             // button is hidden in edit mode, so the Closing prompt does not fire on this path.
             this.DialogResult = true;
             #endregion
+        }
+
+        /// <summary>
+        /// Makes the given entry the only checked one and closes the dialog as the select button
+        /// does.
+        /// </summary>
+        private void PickHistoryItem(VNCHistoryItem item)
+        {
+            // The first click of a double click may have unchecked the row, so the check state is
+            // set from scratch here.
+            SetAllItemsCheckState(false);
+            item.IsChecked = true;
+            // CheckBox_Checked may already have added the item.
+            if (!this.CheckedItems.Contains(item))
+            {
+                this.CheckedItems.Add(item);
+            }
+            this.DialogResult = true;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
